Resource loads in the embedded browser that break without an HTTP error, such as an unresolved host, a refused connection or a transfer cut off midway, leave no trace in the resource error log. They should be reported like 4xx and 5xx responses, even where the status code is 0 or 200. Loads that are merely aborted or cancelled should stay out, and HTTP errors must be reported as today.

OnResourceLoadComplete decides whether a finished load is worth reporting by looking at response.StatusCode alone: anything below 400, or at 600 and above, returns at once. That works when a server answers with an error, but a load that never gets an answer has no HTTP status, so the code is 0 and the method leaves. The callback already receives the missing information in its status parameter, a UrlRequestStatus, yet the early return never consults it. The comment at the top of the file promises reports of failed resource loads, and a script that cannot be fetched because its host does not resolve is as failed as one that gives 404.

I want the decision to rest on both signals. An HTTP status from 400 through 599 stays sufficient by itself, whatever the load status says, so every load reported now is still reported. Beyond that, a load counts when its status is UrlRequestStatus.Failed. The tempting shortcut is to treat status code 0 as a failure, but that is wrong in both directions: a cancelled load can also have 0, and a transfer that breaks after the headers arrive can still carry 200. Replacing the range check with the Failed status would be worse, since a 404 whose body arrives completely is normally a successful load from the browser's point of view.

Aborts need care. Moving to another page while images are still loading interrupts them, and that is ordinary use, not a fault. Loads with the Canceled status drop out because only Failed is accepted. An interrupted load may probably also arrive as Failed with the error code Aborted, so I exclude CefErrorCode.Aborted explicitly. The exclusion applies only to the new branch: a 500 that ends in an abort is still logged, as it is today.

Some concrete values: a refused connection gives status Failed, StatusCode 0 and ErrorCode ConnectionRefused. Under the present condition 0 is below 400, so it returns; under the new one it is reported. A load with StatusCode 200, status Failed and ErrorCode ConnectionReset also goes from dropped to reported. StatusCode 200 with Success still returns early, as does 0 with Failed and Aborted. A test should pin those four, plus 399, 400, 599 and 600 with Success to hold the range, and a 404 with Canceled to show that the HTTP branch ignores the load status.

Two comments become false and have to follow: the summary at the top, which says only codes 400 through 599 are kept, and the remark above the condition about 200, 302 and 600. AdapterRequestHandler creates the handler with a parameterless constructor, which this leaves alone. What does change is the content of the log: whoever reads it will meet entries with a code of 0 or 200, so it still has to be checked that the receiving side accepts those. The cause itself should be readable from the response details in the JSON, where enums are written as names.

@@ -1,6 +1,8 @@
 /*
- * Reports failed resource loads from the embedded browser. Only responses with status codes 400
- * through 599 are kept. Their request and response details are packed into an anonymous object.
+ * Reports failed resource loads from the embedded browser. Two kinds are kept: responses with
+ * status codes 400 through 599, and loads that the browser marks as failed for any reason other
+ * than an abort, such as an unresolved host or a refused connection.
+ * Their request and response details are packed into an anonymous object.
  * That object is serialized to JSON on a background task, with enums written as names, and passed
  * to Web.AddInnerResourceErrorLog along with the browser's address.
  */
@@ -36,10 +38,28 @@
                 return _jsonSerializerOptions;
             }
         }
+
+        /// <summary>
+        /// Tells whether a completed load should be reported, either because the server answered
+        /// with an HTTP error or because the load itself broke.
+        /// </summary>
+        private static bool IsFailedLoad(IResponse response, UrlRequestStatus status)
+        {
+            // An HTTP error counts whatever the load status is.
+            if (response.StatusCode >= 400 && response.StatusCode < 600)
+            {
+                return true;
+            }
+            // Without an HTTP error the status code says nothing: it is 0 when no response arrived
+            // and may be 200 when the transfer was cut off. Aborts are part of normal navigation.
+            return status == UrlRequestStatus.Failed && response.ErrorCode != CefErrorCode.Aborted;
+        }
+
         protected override void OnResourceLoadComplete(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
         {
-            // A 404 or 500 is logged, while 200, 302 or 600 returns early.
-            if (response.StatusCode < 400 || response.StatusCode >= 600)
+            // A 404, a 500 or a refused connection is logged, while a load that completes with 200,
+            // 302 or 600 returns early.
+            if (!IsFailedLoad(response, status))
             {
                 return;
             }
